The dialog for entering an unallocated cash credit note needs to know, at any moment, whether the user has given the account, currency, amount and date, and what is still wrong if not. Today the request view model only checks each field on its own, so a screen that wants the overall answer has to repeat the four conditions itself. Let the view model report both the overall state and the outstanding messages in field order, and notify bindings when one of those four fields changes. What passes or fails, and the message texts, must stay as they are.

The constructor registers four validation rules, one each for AccountCode, CurrencyId, Amount and InvoiceDate. Each rule is an inline lambda that returns a message when the value fails and null when it passes. That serves a field showing its own error, but the conditions exist only inside the arguments to AddPropertyValidation. Nothing in this class can ask them again, and nothing combines them into one answer about the entry.

The need follows from how the object is used. The dialog creates the request empty, takes the account code and currency from a selected account, and sets the accounting company and customer fields itself. What it depends on the user for is exactly the set of four fields with rules. A save button or a hint beside it wants to know whether that set is complete, and at present the answer has to be pieced together outside the class that owns the rules.

Repeating the conditions in the dialog is the wrong direction. The amount rule is easy to copy wrongly: it uses GetValueOrDefault, so a missing amount and a zero amount both fail, while a negative one passes. A copy that tests only for null accepts zero, and one that tests for a positive number refuses -5. Either way the button and the field error disagree, and the user cannot tell which to believe.

So I want each condition written once and used twice. I move the four expressions into small private methods, GetAccountCodeMessage and its three companions, and the registrations call those methods from lambdas of the same shape. The expressions themselves do not change: IsNullOrWhiteSpace for the two codes, the comparison with decimal.Zero for the amount, the null test for the date, and the same Messages entries, including CurrenyIsMissing spelled as it is.

On top of those methods sit two read-only properties. OutstandingMessages collects the four results, drops the nulls and keeps the order account, currency, amount, date. IsEntryComplete is true when that list is empty. I prefer deriving the flag from the list over writing a second combined condition, because then the flag cannot say the entry is complete while a message is still outstanding.

The base wrapper probably has some error state of its own, and I could try to lean on that. I would have to check when it evaluates its rules and whether it counts a field that has never been touched. Asking the rule methods directly avoids the question: the answer depends only on the values in the request at the moment of reading, and this class decides the order.

A computed property is of little use to a binding unless something announces it. The setters of the four fields each raise their own notice and then call AddConditionalIsDirty. I add a call to RaiseEntryStateChanged after those two, which raises notices for OutstandingMessages and IsEntryComplete. Coming last matters: the existing sequence is undisturbed, and a listener that reacts to completeness runs once the dirty handling for that write has been called.

I considered raising the two notices only when the outcome really flips. That needs a remembered previous result, which then has to be kept in step with the entity. Typing an amount of 1, then 12, then 123 does announce the same complete state repeatedly, but the cost is a reread of four simple conditions. The notices also sit inside the existing change guard, so writing an equal value announces nothing.

Take a fresh request. Every rule fails: the two codes are null, the amount defaults to zero and the date is null. Under the present lines that is four separate facts held by four registrations. Under the new ones OutstandingMessages holds AccountMissing, CurrenyIsMissing, InvalidAmountMessage and DateMissingMessage in that order, and IsEntryComplete is false, so a button bound to it starts out disabled.

Now take account "4000", currency "EUR", amount 0 and a date of 1 March 2024. Today only the amount rule returns a message, and no member says that this one thing is left. With the new members the list holds just InvalidAmountMessage and the flag is false. Setting Amount to 250 raises the Amount notice, calls AddConditionalIsDirty and then announces both new properties, which now read as an empty list and true. Setting Amount to -5 instead also gives true, because the rule tests only for zero.

The customer fields and AccountingCompanyId stay out of the answer on purpose. They have no rule, and the dialog fills them rather than the user. Counting them would keep the flag false while the user has nothing left to enter, and a button waiting for the flag could then never start the step that fills them. FileAttached is left out for a similar reason: no rule demands an attachment, and this change is not the place to start demanding one.

If Entity is null, the field getters give null, so all four rules fail and the entry reads as incomplete. That is the safe answer, since there is nothing to save. The setters drop the value in that state, so no notice is raised either. The header comment says that getters return null without an entity, which would be untrue of a list and a flag, so it has to speak of the field getters and describe the new behaviour.

The list is built afresh on each read and returned as IList of string. A caller that adds to it or clears it touches only its own copy, so the view model's answer cannot be disturbed from outside. The price is an allocation per read, which is nothing for a form of this size. Filtering and the list type need System.Linq and System.Collections.Generic, both from the standard library.

Existing callers construct the object and set its properties exactly as before. The one thing they could notice is two more property names arriving after a change to one of the four fields, which matters only to a handler that treats every notice alike. Tests should pin the four messages and their order on a new request, the flag turning true only with the last missing field, null and zero amounts both failing while -5 passes, a code of spaces failing, both notices arriving after a changing write, and silence when the same value is set again.

@@ -2,10 +2,14 @@
  * Wraps a new UnallocatedCashInvoiceRequest for editing. Each property reads from and writes to
  * the wrapped entity. A write that changes the value raises that property's change notice and then
  * calls AddConditionalIsDirty. The constructor registers one rule for each of the four fields the
- * user must give, so the customer fields and AccountingCompanyId carry no rule. While Entity is
- * null, getters return null (false for FileAttached) and setters drop the value.
+ * user must give, so the customer fields and AccountingCompanyId carry no rule. The same four
+ * rules feed OutstandingMessages and IsEntryComplete, and a changing write to one of those fields
+ * raises notices for both after AddConditionalIsDirty. While Entity is null, the field getters
+ * return null (false for FileAttached), setters drop the value and the entry reads as incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -28,15 +32,79 @@
         public UnallocatedCashInvoiceRequestViewModel(INavigationContext navigationContext)
             : base(new UnallocatedCashInvoiceRequest(), navigationContext, true)
         {
-            // Each rule returns its message when the value fails and null when it passes;
-            // IsNullOrWhiteSpace also fails a code made only of spaces, such as "  ".
-            AddPropertyValidation(() => AccountCode, () => string.IsNullOrWhiteSpace(AccountCode) ? Messages.AccountMissing : null);
-            AddPropertyValidation(() => CurrencyId, () => string.IsNullOrWhiteSpace(CurrencyId) ? Messages.CurrenyIsMissing : null);
+            // The conditions live in the Get...Message methods, so that OutstandingMessages and the
+            // validation of each single field always agree.
+            AddPropertyValidation(() => AccountCode, () => GetAccountCodeMessage());
+            AddPropertyValidation(() => CurrencyId, () => GetCurrencyIdMessage());
+            AddPropertyValidation(() => Amount, () => GetAmountMessage());
+            AddPropertyValidation(() => InvoiceDate, () => GetInvoiceDateMessage());
+        }
+
+        #endregion
+
+        #region Entry state
+
+        /// <summary>
+        /// The messages of the rules that fail at the moment, in the order account, currency,
+        /// amount, date. Empty when the user has given all four fields.
+        /// </summary>
+        public IList<string> OutstandingMessages
+        {
+            get
+            {
+                // Built afresh on each read, so a caller that alters the list alters only its copy.
+                return new[]
+                {
+                    GetAccountCodeMessage(),
+                    GetCurrencyIdMessage(),
+                    GetAmountMessage(),
+                    GetInvoiceDateMessage()
+                }.Where(message => message != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four rules fails. The customer fields, AccountingCompanyId and
+        /// FileAttached do not count, because no rule asks the user for them.
+        /// </summary>
+        public bool IsEntryComplete
+        {
+            get { return OutstandingMessages.Count == 0; }
+        }
+
+        // Each of these returns its message when the value fails and null when it passes;
+        // IsNullOrWhiteSpace also fails a code made only of spaces, such as "  ".
+        private string GetAccountCodeMessage()
+        {
+            return string.IsNullOrWhiteSpace(AccountCode) ? Messages.AccountMissing : null;
+        }
+
+        private string GetCurrencyIdMessage()
+        {
+            return string.IsNullOrWhiteSpace(CurrencyId) ? Messages.CurrenyIsMissing : null;
+        }
+
+        private string GetAmountMessage()
+        {
             // GetValueOrDefault turns a missing amount into zero, so null and 0 both give
             // InvalidAmountMessage; only zero is tested, so -5 passes.
-            AddPropertyValidation(() => Amount, () => Amount.GetValueOrDefault() == decimal.Zero ? Messages.InvalidAmountMessage : null);
+            return Amount.GetValueOrDefault() == decimal.Zero ? Messages.InvalidAmountMessage : null;
+        }
+
+        private string GetInvoiceDateMessage()
+        {
             // The date only has to be present; any value passes.
-            AddPropertyValidation(() => InvoiceDate, () => InvoiceDate == null ? Messages.DateMissingMessage : null);
+            return InvoiceDate == null ? Messages.DateMissingMessage : null;
+        }
+
+        /// <summary>
+        /// Called last by the setters of the four fields that have a rule, so that listeners react
+        /// once the field's own notice and the dirty handling are done.
+        /// </summary>
+        private void RaiseEntryStateChanged()
+        {
+            RaisePropertyChanged(() => OutstandingMessages);
+            RaisePropertyChanged(() => IsEntryComplete);
         }
 
         #endregion
@@ -75,6 +143,7 @@
                     Entity.AccountCode = value;
                     RaisePropertyChanged(() => AccountCode);
                     AddConditionalIsDirty();
+                    RaiseEntryStateChanged();
                 }
             }
         }
@@ -92,6 +161,7 @@
                     Entity.CurrencyId = value;
                     RaisePropertyChanged(() => CurrencyId);
                     AddConditionalIsDirty();
+                    RaiseEntryStateChanged();
                 }
             }
         }
@@ -111,6 +181,7 @@
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
                     AddConditionalIsDirty();
+                    RaiseEntryStateChanged();
                 }
             }
         }
@@ -128,6 +199,7 @@
                     Entity.InvoiceDate = value;
                     RaisePropertyChanged(() => InvoiceDate);
                     AddConditionalIsDirty();
+                    RaiseEntryStateChanged();
                 }
             }
         }
